The stream accepts a position, but writing ignores it: every write lands at the end of the text, while the position still moves forward as if the bytes had gone where it pointed. A caller that goes back to correct part of the text gets the correction tacked on at the end. Callers should be able to choose, per stream, that writes replace the encoded bytes from the current position onward, growing the text when they run past its end. Appending must remain the default, so existing users see no difference.

The write path hands the decoded bytes straight to `builder.Append` and then adds `count` to `position`. The position plays no part in where the text goes; it is only advanced afterwards. The class comment says as much, so this is deliberate, but it leaves a seekable stream with no way to patch what it already holds. Anything that writes a placeholder, moves back and fills it in ends up with both the placeholder and the late value.

With the default UTF-16 encoding, take a stream holding "abcd" with the position at 2, and write the two bytes 7A 00. Today the text becomes "abcdz" and the position becomes 4, which points just after "b", nowhere near the new character. With overwriting switched on, the encoded bytes of "b" are replaced, the text becomes "azcd", and the position is again 4, this time directly after what was written.

I don't want to change the default. The comment promises appending whatever the position, and some callers probably depend on that after reading from the start. So this becomes a boolean property, `OverwriteAtPosition`, backed by a field that starts out false. A property suits it better than another constructor parameter, because the choice is independent of the text and the encoding, and a caller may want to append first and patch later on the same stream.

For the overwrite itself I considered turning the byte position into a character index and editing the builder directly. That works only when the encoding has a fixed width and the position falls on a character boundary. Positions here are byte offsets and the encoding is the caller's choice, so the honest way is to encode the current text, copy the incoming bytes over it at `position`, and decode the result back. It costs a full encode and decode per write, which the class comment should mention next to the other operations that scale with the text. The builder is emptied and refilled, not replaced, so anyone holding that same builder object keeps seeing the current text.

A write may run past the end, or begin beyond it. In both cases the byte array is enlarged to `position + count` first, and the new space is zero. With "ab" and the position at 6, writing 7A 00 gives "abz" today. With overwriting on, the eight bytes are 61 00 62 00 00 00 7A 00, so the text is "ab", a NUL character and "z". The sum is computed in a checked context, so an impossible size fails before the text is touched instead of wrapping round.

An empty write deserves care. Encoding and decoding again is not always neutral: a lone surrogate, for instance, comes back as a replacement character. A write of zero bytes therefore takes the append branch, where it adds an empty string and leaves the text exactly as it was, even when the position lies beyond the end.

The remaining limit is split characters. Replacing only the low byte of an existing UTF-16 character works, since its other half is still there to decode with. Leaving an incomplete character in the result, say a single byte written at the very end under UTF-16, makes the decoder substitute a replacement character, and later bytes may then shift. Appending decodes each write separately too, so it is no better at this. I'll state on the property that a write should leave whole characters behind.

Tests should pin the "abcd" case in both modes, including the position afterwards, and the gap case with its NUL. They should also cover a write that begins inside the text and finishes past its end, an empty write beyond the end, and a UTF-8 stream where a two-byte character is replaced by another of the same width.

@@ -1,9 +1,10 @@
 /*
  * Presents a StringBuilder as a seekable byte stream. Reads encode the whole current text with the
  * chosen encoding, UTF-16 by default, and copy bytes from the current position. Writes decode the
- * given bytes and always append them at the end of the text, whatever the position. Length,
- * Position and SetLength all count encoded bytes, not characters. Each Read, Length query and End
- * seek re-encodes the full text, so their cost grows with the text.
+ * given bytes and append them at the end of the text, whatever the position, unless
+ * OverwriteAtPosition is set; then they replace the encoded bytes from the position on. Length,
+ * Position and SetLength all count encoded bytes, not characters. Each Read, Length query, End
+ * seek and overwriting Write re-encodes the full text, so their cost grows with the text.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		/// </summary>
 		private Encoding encoding = Encoding.Unicode;
 
+		private bool overwriteAtPosition;
+
 		public EncodedStringStream() : this(16)
 		{
 		}
@@ -110,6 +113,23 @@
 		public Encoding GetEncoding()
 		{
 			return encoding;
+		}
+
+		/// <summary>
+		/// False, the default, appends every write at the end of the text. True replaces the encoded
+		/// bytes from the current position on. Such a write should leave whole characters behind,
+		/// because an incomplete one is decoded to a replacement character.
+		/// </summary>
+		public bool OverwriteAtPosition
+		{
+			get
+			{
+				return overwriteAtPosition;
+			}
+			set
+			{
+				overwriteAtPosition = value;
+			}
 		}
 
 		public override string ToString()
@@ -275,7 +295,25 @@
 			}
 			// The bytes are decoded with the stream's encoding, and the position then moves
 			// forward by the byte count, not the character count.
-			builder.Append(encoding.GetString(buffer, offset, count));
+			if (overwriteAtPosition && count > 0)
+			{
+				byte[] bytes = encoding.GetBytes(builder.ToString());
+				// Growing the array also fills any gap between the old end and the position with
+				// zero bytes.
+				if (bytes.Length - position < count)
+				{
+					Array.Resize(ref bytes, checked(position + count));
+				}
+				Array.Copy(buffer, offset, bytes, position, count);
+				// The same builder object is refilled, because a caller may share it.
+				builder.Length = 0;
+				builder.Append(encoding.GetString(bytes));
+			}
+			else
+			{
+				// An empty write also comes here and leaves the text untouched.
+				builder.Append(encoding.GetString(buffer, offset, count));
+			}
 			position += count;
 		}
 	}
